The per-test reset of the run's statics restores arrays as the very same objects. A test that changes an array's elements in place leaves those values for every later test. Each test should start with the arrays exactly as the game first had them.

The constructor walks s_Statics and hands each captured value back to its field. Non-array lists already get a new empty instance, because the captured list object is the one the game keeps adding to. Every other value, arrays included, is restored as captured. That is right for numbers, strings and enums, but an array is a reference. s_Statics holds the same array object that GameData or PlayerData keep using. When a test writes into an element, for example by raising a stored count in place, the snapshot changes with it. The next test then gets that mutated array back. So tests that run later can see coins, levels or flags that an earlier test left behind, which is exactly what the per-test save file and reset are meant to prevent.

The fix is to copy arrays at both ends. At capture time I store a clone, so the snapshot never shares storage with the live field. At restore time I hand out another clone, so the test cannot alter the snapshot either. Cloning only at restore would already keep the first test off the captured array, because its constructor hands out a clone too. I put both rules, plus the existing new-list rule, into one small static helper used by the capture and by the constructor, so they cannot drift apart. The list case keeps using Activator.CreateInstance on the field's type, as it does now.

Array.Clone is a shallow copy. Arrays of value types or strings come back fully fresh. Arrays of objects get fresh slots but share their elements, and that is probably acceptable for this game's statics. Null fields still fall through and are restored as null. Applying the helper at capture turns a captured list into an empty instance early. That changes nothing, because restore replaces lists with a new empty instance anyway.

For example, take a static int array that starts as {0, 0}, where a test sets element 0 to 5. Today the next test's constructor restores the same object, so it reads {5, 0}. With the change it receives a copy of the untouched snapshot and reads {0, 0}. A good test would change an array element in one test and check it in a second test run after the first.

@@ -22,10 +22,9 @@
         Engine.SetPrefsFile(m_Prefs);
         // A fixed seed makes the stub's random numbers repeat from test to test.
         UnityEngine.Random.seed = 1;
-        // A non-array list gets a new empty instance of the field's type, because the captured
-        // list object would still hold what earlier tests added. Every other value is restored as
-        // captured.
-        foreach (var (f, v) in s_Statics) f.SetValue(null, v is System.Collections.IList && !(v is Array) ? Activator.CreateInstance(f.FieldType) : v);
+        // Each field gets a fresh copy of its captured value (see Fresh), so what earlier tests
+        // changed in place does not carry over.
+        foreach (var (f, v) in s_Statics) f.SetValue(null, Fresh(f, v));
         // Every public static AVInAppID on AVInAppUnity loses its OnBought handler.
         foreach (var f in typeof(AVInAppUnity).GetFields())
             if (f.GetValue(null) is AVInAppID product) product.OnBought = null;
@@ -34,7 +33,20 @@
     // The run's statics as the game starts with them, and no purchase handlers: a test's scene would leave its own behind for the next.
     static readonly (FieldInfo, object)[] s_Statics = typeof(GameData).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
         .Concat(typeof(PlayerData).GetFields(BindingFlags.Static | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToArray();
+        .Select(f => (f, Fresh(f, f.GetValue(null)))).ToArray();
+
+    /// <summary>
+    /// An array is cloned both when captured and when restored, so a test that changes its
+    /// elements in place changes neither the snapshot nor the next test's array. A non-array list
+    /// gets a new empty instance of the field's type, because the captured list object would still
+    /// hold what earlier tests added. Every other value is returned as it is.
+    /// </summary>
+    static object Fresh(FieldInfo f, object v)
+    {
+        if (v is Array array) return array.Clone();
+        if (v is System.Collections.IList) return Activator.CreateInstance(f.FieldType);
+        return v;
+    }
 
     /// <summary>
     /// Any dialog still open is answered NO, so no leftover YES action runs. Then the engine is
